If two fingers are already resting on the screen when pinching becomes possible, because it was just switched back on or because a third finger lifted, the zoom can jump at once. The camera should hold its size until those fingers actually move.

The pinch works from fDistance, the finger separation it compares against. At present that baseline is taken afresh only when one of the two touches is in TouchPhase.Began. That assumes every pinch opens with a finger landing, which fails when both fingers are already down: pinching may have been off while they landed, or a third finger may have just lifted. boTwoTouchEnable is switched off and on from the GUI and stage code, so the first case is reachable. The difference is then measured against whatever fDistance last held, and the first frame treats the whole gap as movement.

Take a scene with no pinch so far, so fDistance is 0, and fingers resting 400 pixels apart when pinching comes back on. With deltaTime 0.02 and a size of 15, diff is 400 and the size drops by 8 to 7, though nobody moved. If an earlier pinch stopped at 500 and the remaining fingers are 300 apart, diff is -200 and the size grows by 4 to 19. With the new condition the baseline becomes 400 or 300 first, diff is 0 in both cases, and the size stays at 15.

I clear fDistance at the top of Update whenever the frame cannot be a pinch, and treat 0 as "no baseline yet". Doing it there covers one finger, three or more, and the switched-off state in one spot, instead of repeating the reset in separate branches. A separate flag would work too, but it would have to be kept in step with a distance that only has meaning during a pinch anyway. Two touches at exactly the same point also read as 0, which costs at most one frame of zoom.

The Began test stays, since a finger can be replaced without the count leaving two for a frame. A test should pin down that stationary fingers leave the size alone after re-enabling and after three fingers become two, and that movement on the following frame still zooms.

@@ -58,6 +58,13 @@
 	void Update () {
 		Touch[]	touchs	= Input.touches;
 
+		if (touchs.Length != 2 || !boTwoTouchEnable)
+		{
+			// No pinch can run this frame, so the last distance is dropped; 0 means that the
+			// next pinch frame has to take a new baseline.
+			fDistance	= 0f;
+		}
+
 		switch (touchs.Length)
 		{
 		case 1:
@@ -69,18 +76,20 @@
 			{
 				boIsInput		= false;
 
-				if (Input.touches[0].phase == TouchPhase.Began ||
+				if (fDistance <= 0f ||
+				    Input.touches[0].phase == TouchPhase.Began ||
 				    Input.touches[1].phase == TouchPhase.Began)
 				{
-					// Resetting the baseline when either finger lands makes the first pinch
-					// frame's difference zero, so the zoom never jumps.
+					// Resetting the baseline when either finger lands, or when both were already
+					// down before pinching became possible, makes the first pinch frame's
+					// difference zero, so the zoom never jumps.
 					fDistance	= (Input.touches[0].position - Input.touches[1].position).magnitude;
 				}
 
 				// Positive diff means the fingers spread and the size shrinks by diff times
 				// deltaTime: spreading 50 pixels at deltaTime 0.02 lowers it by 1, clamped at
 				// fMinZoomSize; a negative diff grows it up to fMaxZoomSize. Changes within 1
-				// pixel are ignored.
+				// pixel are ignored, which covers the frame that sets the baseline.
 				float	diff	= (Input.touches[0].position - Input.touches[1].position).magnitude - fDistance;
 
 				if (Mathf.Abs(diff) > 1f)
